`SetSetting` writes the digit and width settings into `Condition` while it is still looking up the items it needs. If a required item is missing, the lookup throws partway through, and by then some settings hold new values while the rest hold old ones. The condition is then a mixture that nobody chose.

A call that fails because of a missing item should leave the condition exactly as it was. The exceptions raised for missing or duplicate items should stay the same, and a complete set of items should store the same values as today. Please document this behaviour on the method.

`SetSetting` first turns the incoming items into a dictionary keyed by `Index`, and then walks through the settings in order. Each statement takes an item out of the dictionary and immediately assigns its `Digits` or `Length` to a property of `Condition`. Lookup and assignment therefore alternate from the first product setting to the last optional one. Nothing checks beforehand that all the needed indexes are present.

That interleaving is the cause of the problem. The indexer `dic[...]` throws `KeyNotFoundException` when the index is absent, as the existing comment in the method says. When that happens on the third or the seventh assignment, the earlier assignments have already taken effect. There is no rollback, so the caller receives an exception and also a condition that has been partly overwritten.

The damage matters because the object being written is not a scratch copy made by this method. The controller is constructed with `firstCondition`, so these assignments go to a condition that the condition dialog already holds. If that dialog, or anything above it, survives the exception, it probably goes on to use the condition. A later report could then combine a new product name width with an old category width, without any sign that this happened.

A concrete input shows the effect. Suppose the condition holds `SyohinMeiDisplayDigits` 40 and `SyohinInfoWidthDigits` 60, `ZaikoKanri` is `RevOnOffType.Off`, and the items carry indexes 1 to 4 but not 5. The name item has `Digits` 30 and `Length` 50. Under the present lines the condition ends up with 30 and 50, the other product and category values are replaced too, and only then does `dic[SokoIndex]` throw. Six properties have changed on a call that failed.

With the lookups moved to the front, the same input reaches `dic[SokoIndex]` before any property of `Condition` has been assigned. The same `KeyNotFoundException` is thrown, but the condition still holds 40 and 60, and its category values are untouched as well. The caller sees the same kind of failure as before, and the only difference is that the failure no longer has a side effect on the settings.

The number of stray writes depends on which index is missing, so the fault is not tied to the optional items. If index 2 is absent, two properties have already been overwritten, because the name item supplies both a display digit count and a width. If both optional settings apply and only index 6 is absent, eight properties have been overwritten and only `SonotaWidthDigits` keeps its old value. A fix limited to the warehouse and lot branches would leave the earlier cases open.

I therefore split the method into two phases. The first phase fetches the name, name 2, spec, category, warehouse and other items into local variables, and the second phase copies their values into `Condition`. The lookups keep their present order, so when several indexes are missing, the first one to fail is the same one that fails today. Duplicate indexes are already rejected by `ToDictionary` before any assignment, so that case needs no change in behaviour.

One alternative is to replace the indexer with `TryGetValue` and skip whatever is missing. That would avoid the exception, but it would also hide a mismatch between the items that were built and the items that came back. The user's change to a width would then disappear silently. The existing comments treat a missing item as an error, and I want to keep that contract and remove only the partial update.

Another alternative is to remember the old values and restore them in a `catch` block. That needs up to nine saved values and a second list of assignments that has to be kept in step with the first. It also lets the condition hold mixed values for a moment. Resolving the items first needs no restoring at all, because nothing has been written at the point where a lookup can fail.

The two optional items need some care. The lookup phase keeps the checks on `SysInfo.ZaikoKanri` and `SysInfo.LotOption`, because those decide whether index 5 or index 6 is required. The local variables `soko` and `sonota` start as null and receive an item only inside those checks. The assignment phase then tests the variable and not the flag, so each flag is evaluated once per call and the writes depend directly on what was fetched.

A null local can only mean that the setting does not apply. A null element in the incoming sequence cannot reach the dictionary, because the key selector reads `target.Index` and would fail on it first. An item with index 5 that arrives while `ZaikoKanri` is not `Off` is still ignored, just as it is now. The same holds for an item with index 6 when `LotOption` is not `On`.

For a complete set of items the result does not change. Take a name item with `Digits` 30 and `Length` 50, and a category item with `Digits` 10 and `Length` 12. Both the present lines and the new ones store 30, 50, 10 and 12 in the matching properties. Name 2 and the spec item still contribute only `Digits`, the other item still contributes only `Length`, and the assignments to `Condition` happen in the same sequence as before.

The comments have to follow the code. The explanation of the lookup failures now belongs beside the lookups, and it should say why they all come before the first assignment. The warning that the warehouse check must match `CreateDigitsItems` moves with that check, and the lot check deserves the same warning. The method's documentation should name the two exception types and state that neither leaves a changed condition behind. The file header can say this briefly too.

A test should fill a condition with known values, pass sets that each lack one required index, and assert that `KeyNotFoundException` is thrown and all nine properties are unchanged. Leaving out index 6 with both optional settings active is the strongest case, because it has the most earlier writes today. A duplicate index should still raise `ArgumentException` without changes. A complete set should store every value, and a set without indexes 5 and 6 should succeed when neither optional setting applies.

@@ -5,7 +5,8 @@
  * spec/part-number items. The category item follows. The warehouse item is added only when
  * ZaikoKanri is RevOnOffType.Off, and the other item only when LotOption is On. SetSetting looks
  * items up by Index and checks the same two SysInfo flags, so it reads only the indexes
- * CreateDigitsItems could have produced.
+ * CreateDigitsItems could have produced. It looks up every item it needs before it assigns any
+ * value, so a missing or duplicate item makes it throw with the condition still unchanged.
  */
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.UIParts.Dialogs;
@@ -140,41 +141,78 @@
         /// 印刷条件に桁数の設定を行う
         /// </summary>
         /// <param name="items">出力項目</param>
+        /// <exception cref="ArgumentException">
+        /// インデックスが重複する出力項目がある場合
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// 必要な出力項目が不足している場合
+        /// </exception>
+        /// <remarks>
+        /// 上記の例外が発生した場合、出力条件は変更されない。
+        /// </remarks>
         public override void SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items)
         {
             // 対象の出力項目をインデックスをキーとしてディクショナリ化
             var dic = items.ToDictionary(target => target.Index);
 
+            // 出力条件を変更する前に、必要な出力項目をすべて取得
+            // Every lookup throws KeyNotFoundException if items lacks that index, and the
+            // ToDictionary above throws on a duplicate Index. Items must therefore carry the same
+            // indexes CreateDigitsItems produced. All lookups come before the first assignment to
+            // Condition, so neither failure can leave the condition partly updated.
+            // 商品グループ
+            var syohinMei = dic[SyohinMeiIndex];
+            var syohinMei2 = dic[SyohinMei2Index];
+            var kikakuKataban = dic[KikakuKatabanIndex];
+
+            // 商品区分
+            var syohinKubun = dic[SyohinKubunIndex];
+
+            // 倉庫
+            PelrinixOutputDigitsItemBase soko = null;
+            if (SysInfo.ZaikoKanri == RevOnOffType.Off)
+            {
+                // This condition must match the one in CreateDigitsItems. If it is true here but
+                // no index 5 item was passed, the lookup fails.
+                soko = dic[SokoIndex];
+            }
+
+            // ロットオプション
+            PelrinixOutputDigitsItemBase sonota = null;
+            if (SysInfo.LotOption == OnOffType.On)
+            {
+                // This condition must match CreateDigitsItems too. If it is true here but no
+                // index 6 item was passed, the lookup fails.
+                sonota = dic[SonotaIndex];
+            }
+
             // 出力条件に桁数を設定
             // 商品グループ
-            Condition.SyohinMeiDisplayDigits = dic[SyohinMeiIndex].Digits;
-            // Every lookup throws KeyNotFoundException if items lacks that index, and the
-            // ToDictionary above throws on a duplicate Index. Items must therefore carry the same
-            // indexes CreateDigitsItems produced.
-            Condition.SyohinInfoWidthDigits = dic[SyohinMeiIndex].Length;
+            Condition.SyohinMeiDisplayDigits = syohinMei.Digits;
+            Condition.SyohinInfoWidthDigits = syohinMei.Length;
             // Name 2 and the spec item store Digits only; their width comes from the name item's
             // Length above.
-            Condition.SyohinMei2DisplayDigits = dic[SyohinMei2Index].Digits;
-            Condition.KikakuKatabanDisplayDigits = dic[KikakuKatabanIndex].Digits;
+            Condition.SyohinMei2DisplayDigits = syohinMei2.Digits;
+            Condition.KikakuKatabanDisplayDigits = kikakuKataban.Digits;
 
             // 商品区分
-            Condition.SyohinKubunDisplayDigits = dic[SyohinKubunIndex].Digits;
-            Condition.SyohinKubunWidthDigits = dic[SyohinKubunIndex].Length;
+            Condition.SyohinKubunDisplayDigits = syohinKubun.Digits;
+            Condition.SyohinKubunWidthDigits = syohinKubun.Length;
 
             // 倉庫
-            if (SysInfo.ZaikoKanri == RevOnOffType.Off)
-            {
-                // This condition must match the one in CreateDigitsItems. If it is true here but
-                // no index 5 item was passed, the lookup fails.
-                Condition.SokoDisplayDigits = dic[SokoIndex].Digits;
-                Condition.SokoWidthDigits = dic[SokoIndex].Length;
+            if (soko != null)
+            {
+                // soko is null only when the ZaikoKanri check above did not ask for the item.
+                Condition.SokoDisplayDigits = soko.Digits;
+                Condition.SokoWidthDigits = soko.Length;
             }
 
             // ロットオプション
-            if (SysInfo.LotOption == OnOffType.On)
-            {
+            if (sonota != null)
+            {
+                // sonota is null only when the LotOption check above did not ask for the item.
                 // Only Length is stored for this item, since its Digits was created as a fixed 0.
-                Condition.SonotaWidthDigits = dic[SonotaIndex].Length;
+                Condition.SonotaWidthDigits = sonota.Length;
             }
         }
         #endregion
